Slider readouts in the inspector always show at most two decimals, whatever the slider's range. On a control that runs from 0 to 0.05, most of the travel reads as the same few numbers. The decimal mark also follows the machine's regional settings, and a newly paired label keeps its old text until something updates it.

Readouts should gain decimals as ranges get narrower than 1, always use a point, never read "-0", and be right from pairing. Sections need a way to change a range and refresh its readout together, and to write pad and wheel numbers by the same rules.

Both places that write a readout, the single update and the loop over the whole map, call ToString("0.##") on the slider's value. That format knows nothing about the slider it describes. It suits a control running from 0 to 1, where a hundredth is a sensible step, but it is a fixed absolute precision applied to controls whose ranges may be far smaller.

The effect is easy to work out. Take a slider from 0 to 0.05 with its value at 0.0234. The present line produces "0.02". At 0.004 it produces "0", which looks as though the control is off. Across the whole travel only six different texts can appear, 0 to 0.05 in hundredths, so the user drags the handle and the number mostly stands still.

The second weakness is in the same calls: they pass no culture. On a machine whose settings use a decimal comma, a value of 0.5 reads "0,5", and elsewhere it reads "0.5". The comment above the class says sections stay free of culture, which makes it this class's job to settle the matter. I want the invariant culture here, so a readout is the same text on every machine.

The natural measure for precision is the span, maximum minus minimum, because the slider already carries both bounds. I could let each section pass a format string, but that pushes number formatting back into the sections, which the class comment argues against, and every section would have to remember to do it. Deriving the format from the bounds fixes every registered readout without touching a caller.

The rule I settle on keeps two decimals for any span of 1 or more and adds one for each factor of ten below that. A span from 0.1 up to 1 gets three, from 0.01 up to 0.1 gets four, from 0.001 up to 0.01 gets five, and anything narrower stops at six. For the 0 to 0.05 slider the logarithm of the span is about -1.3, its floor is -2, and the third entry of the table, "0.####", is chosen. The two values above then read "0.0234" and "0.004".

I leave wide ranges alone on purpose. It would be symmetrical to drop decimals on a slider from 0 to 1000, but a low setting such as 0.5 would then lose its fraction, and nobody gains precision from that. So a value of 0.256 on a 0 to 1 slider still reads "0.26", apart from the decimal mark on comma machines. Trailing zeros also stay dropped, since every format uses optional digits. The formats sit in a small prebuilt table so that a drag does not assemble a new format string at each step.

Odd spans need a defined answer, because the logarithm is useless for some of them. Equal bounds give a span of zero, and infinite bounds can give infinity or NaN. The test is written as the negation of "greater than zero and less than one", so all of these fall through to the plain two-decimal format before any logarithm is taken. Reversed bounds are covered by taking the absolute difference. At the very narrow end the index is capped at the last table entry, so it cannot run past the array.

A control that crosses zero brings one more wrinkle. On a range from -1 to 1, a value of -0.001 rounds to zero at two decimals, and some runtimes write that as "-0". A sign flickering around the centre is noise, so I turn exactly that text into "0". Negative values that survive the rounding keep their sign.

Once precision depends on the range, changing the range can leave a label stale. Suppose a slider sits at 0.0234 on a 0 to 1 range and is narrowed to 0 to 0.05. The value is still inside the bounds, so there is no value change to prompt an update, and the label would go on showing "0.02". The range helper that takes only a slider has no access to the label map, so I add a variant that takes the map as well, applies the range and then refreshes that one readout. The existing signature stays, and its callers keep what they have; those with a readout can move over or refresh it themselves.

Pairing has a similar gap. RegisterValue activates the second text in the row and stores it, but never writes to it, so whatever text the label already holds is on display until some later update. Calling the single update right after storing the label closes that gap. If a section pairs first and sets the range afterwards, it still needs a refresh, and the new range variant provides one.

The compound-control section opens with Parse, which turns text into a number, so the matching direction belongs right there. I make the formatter public and have it take a value and two bounds instead of a slider, because pads and wheels are probably not built on one. The readouts go through the same function, which keeps a wheel's field and a slider's label in agreement. Parse should accept a point decimal regardless of culture, and that deserves a test.

Tests should pin the boundaries: spans of 1, 0.5, 0.05 and 0, plus one below 0.001 to show the cap at six decimals. Another should run with a comma culture active and expect "0.5", then feed the formatted text to Parse and compare within the displayed precision. I would also check that -0.001 on a -1 to 1 range gives "0", that pairing fills the label at once, and that narrowing a range through the map variant changes the text from "0.02" to "0.0234" while the slider's value stays put.

@@ -10,8 +10,21 @@
 // the capability knows how to do it. Sections stay free of TMP/LayoutElement/culture.
 public static class InspectorWidgets
 {
+    // Number formats by how narrow a control's range is. Entry 0 serves spans of 1 and
+    // wider, entry 1 spans from 0.1 up to 1, and so on: one more decimal per factor of ten.
+    // Trailing zeros are dropped throughout. Prebuilt, so a drag assembles no format strings.
+    private static readonly string[] ValueFormats =
+    {
+        "0.##",
+        "0.###",
+        "0.####",
+        "0.#####",
+        "0.######",
+    };
+
     // Slider readoutMode="custom": pair each slider with a sibling number label that we
     // own and refresh — rows have no protected Refresh() hook to do it declaratively.
+    // The label shows the slider's current value as soon as the two are paired.
     public static void RegisterValue(Dictionary<Slider, TMP_Text> map, Slider s)
     {
         if (map == null || s == null || s.transform.parent == null)
@@ -23,6 +36,7 @@
         {
             texts[1].gameObject.SetActive(true);
             map[s] = texts[1];
+            UpdateValue(map, s);
         }
     }
 
@@ -34,7 +48,7 @@
         }
         if (map.TryGetValue(s, out var label) && label != null)
         {
-            label.text = s.value.ToString("0.##");
+            label.text = Format(s.value, s.minValue, s.maxValue);
         }
     }
 
@@ -48,7 +62,8 @@
         {
             if (kv.Value != null)
             {
-                kv.Value.text = kv.Key.value.ToString("0.##");
+                var s = kv.Key;
+                kv.Value.text = Format(s.value, s.minValue, s.maxValue);
             }
         }
     }
@@ -61,6 +76,14 @@
         }
         s.minValue = min;
         s.maxValue = max;
+    }
+
+    // Same, for a slider with a paired readout: its precision follows the range, so the
+    // label has to be rewritten even when the value itself did not move.
+    public static void SetRange(Dictionary<Slider, TMP_Text> map, Slider s, float min, float max)
+    {
+        SetRange(s, min, max);
+        UpdateValue(map, s);
     }
 
     // A slider's row is its prefab parent (holds the label + the slider body).
@@ -88,6 +111,27 @@
 
     // ---------------- compound-control math (pad/wheel) ----------------
 
+    // Number to text for a control that runs from min to max; the counterpart of Parse.
+    // Slider readouts use it too, so every control in the inspector writes numbers alike.
+    // Invariant culture: the text does not depend on the machine's regional settings.
+    public static string Format(float value, float min, float max)
+    {
+        string text = value.ToString(FormatFor(Mathf.Abs(max - min)), CultureInfo.InvariantCulture);
+        // A tiny negative may round to "-0", which flickers as a control crosses its centre.
+        return text == "-0" ? "0" : text;
+    }
+
+    private static string FormatFor(float span)
+    {
+        // Wide, empty, infinite and NaN spans all take the plain two-decimal format.
+        if (!(span > 0f && span < 1f))
+        {
+            return ValueFormats[0];
+        }
+        int index = -Mathf.FloorToInt(Mathf.Log10(span));
+        return ValueFormats[Mathf.Min(index, ValueFormats.Length - 1)];
+    }
+
     public static float Parse(string text, float fallback)
     {
         return TryParse(text, out float v) ? v : fallback;
